When one file in a batch fails to upload, none of the files in that batch get linked to their records or workspaces, even those that uploaded fine. They stay in Salesforce with nothing pointing at them, and someone has to link them by hand.

Every file that uploads should get its record and workspace links, with the same clean-up when a link cannot be made, whatever happens to the other rows. Failed rows must still be reported as failures. Batches that upload completely should behave as they do now, and cancelling must still stop further linking.

The upload loop treats a batch as all or nothing when it comes to links. It scans the insert results, and the first one without success sets allResultsOK to false and breaks out of the scan. That flag then guards both the lookup of ContentDocumentIds and the block that inserts ContentDocumentLink and ContentWorkspaceDoc records. One bad row is therefore enough to keep every good row in the batch from being linked.

The files themselves are already in Salesforce by then. The scan only reads results that the insert has returned, and nothing in the scan takes a successful row back. So a batch with one oversized or missing file leaves its other files uploaded but without the record links the sheet asks for. The results still go into the collected list through results.AddRange, so a successful row probably looks finished to the user although its links were never attempted.

Take a batch size of 3 and the second batch of an area, so fileDataIndex is 1, with results success, failure, success. At present the scan adds the first id, writes it and "I" into batch row 0, then stops at the second result. The third id is never recorded in ids or in the batch row. allResultsOK is false, so there is no lookup and there are no links: two uploaded files, zero linked.

With the new lines the same batch gives two entries in ids and the values 0 and 2 in uploadedRows. Both rows carry their id and the "I" flag, the lookup runs for both ids, and linking runs in two passes, one for row 0 and one for row 2. The failed row 1 is never handed to a link insert, and its result stays in resultsPerFile at position 1.

The scan has to keep going past a failure, which breaks an assumption further down. The lookup writes the found ContentDocumentId into row i for ids[i], and that only holds because the scan stops at the first failure. Once failures are passed over, the second id in my example belongs to row 2, and writing to row 1 would put a document id on the failed row while row 2 kept its version id. Recording the row beside each id and writing through uploadedRows[i] keeps the two in step.

The harder question is how to hand a partly uploaded batch to Salesforce.InsertFileRecords. Passing the full batch would try to link the failed row too, with whatever its first column happens to hold. Squeezing the good rows into a smaller array looks natural, but the method also receives the batch index, the batch size and selectedRows. It probably combines these to find the sheet row a record belongs to, and in a squeezed array the second record would then point at the wrong row.

The code already has a call shape that avoids this. With a configured batch size of 1, each link insert gets a one-row array, the row's offset as the index and 1 as the size. I can describe any single row of a larger batch the same way, with fileBatchSize * fileDataIndex plus the row as the index. In the example, row 0 gets index 3 and row 2 gets index 5, both with size 1, which are the values those rows would get if the batch size really were 1.

The price is more requests. A partly failed batch makes one ContentDocumentLink insert and one ContentWorkspaceDoc insert per uploaded row instead of one each for the batch. I accept that because it only happens when something in the batch has failed. When all rows succeed, uploadedRows.Count equals resultsPerFile.Count, and there is a single pass with the original array, index, size and result list, just as today.

That comparison also settles the small cases. If a batch returns no results at all, both counts are 0 and the single whole-batch pass runs, which matches the present condition, where allResultsOK is still true. If every row fails, there are results but no uploaded rows, so the number of passes is 0 and nothing is linked. With a batch size of 1, a success takes the whole-batch pass and a failure takes none.

The two clean-up calls need the same care. DeleteContentDocumentsWhereLinksCouldNotBeCreated and DeleteContentDocumentLinksWhereWorkspaceLinksCouldNotBeCreated each receive the data, the link results and the version results, and they very likely match them by position. In a single-row pass all three therefore have to hold just that row. I build a one-element list from resultsPerFile for the version results and the one-row array for the data. The consequence is that uploaded rows in a mixed batch now go through this clean-up as well, so their version results can change when a link cannot be made.

Whether those helpers alter a SaveResult in place or put a new one into the list still has to be checked. I do not want the outcome to rest on that, so after each single-row pass I store the element back at its position in resultsPerFile. If the object was changed in place, this does nothing; if it was replaced, the replacement reaches the list that results.AddRange collects. The order and the number of results stay the same, so the failed row keeps its own result in its own place.

Cancellation fits into the loop condition. Today the link block is skipped if a cancel has been requested by the time it is reached, and the condition is not looked at again inside it. The pass loop tests it before every pass, so a whole batch behaves as before, and a mixed batch can stop between rows. Rows left unlinked by a cancel are still collected, which is also what happens now when the cancel arrives just before the links.

One side effect is that batches with a failure now reach the ContentDocumentId lookup, which they skip today. The return just above the matching loop then applies to them too, so a lookup that goes wrong ends the method for a mixed batch just as it does for a fully uploaded one. Linking without the document ids would be worse, since column 0 would still hold version ids, so I keep that exit as it is. The method's signature does not change, so the caller elsewhere in Ribbon1 is unaffected.

A test should use a batch of three with a failure in the middle and check that rows 0 and 2 are linked with their own document ids, that the indexes passed are the block offsets, and that row 1 is never sent. A failure in the first row matters as well, because at present ids is then empty. A fully successful batch should still make exactly one insert per link type, and a link failure on row 2 should show up in the third collected result and no other.

@@ -2,9 +2,10 @@
  * Uploads files listed in the visible rows of a sheet to Salesforce and links them to records.
  * Each visible area is read as whole rows and split into batches of the configured size. With a
  * batch size of 1, each batch goes through Salesforce.UploadFiles. Otherwise it is inserted as
- * ContentVersion records, whose Ids are then resolved to ContentDocumentIds. Batches whose inserts
- * all succeed then get ContentDocumentLink and ContentWorkspaceDoc records, and each area's
- * collected version results are reported through Salesforce.ProcessErrors.
+ * ContentVersion records, whose Ids are then resolved to ContentDocumentIds. Every row whose file
+ * was uploaded then gets ContentDocumentLink and ContentWorkspaceDoc records, even if other rows of
+ * its batch failed, and each area's collected version results are reported through
+ * Salesforce.ProcessErrors.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public partial class Ribbon1
     {
+        // Copies one row of a 0-based batch into a batch of its own, with the same columns.
+        private static object[,] ExtractSingleRow(object[,] batchData, int row)
+        {
+            int columnCount = batchData.GetLength(1);
+            object[,] singleRow = new object[1, columnCount];
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                singleRow[0, column] = batchData[row, column];
+            }
+
+            return singleRow;
+        }
+
         private void UploadAttachmentAndContentVersionFiles(Excel.Workbook wb, Excel.Worksheet ws, GetMap mapContentVersion, List<Excel.Range> visibleRanges, int totalRecordsToBeProcessed)
         {
             int totalProgress = 0;
@@ -75,11 +90,11 @@
 
                     int row = 0;
                     List<string> ids = new List<string>();
-                    bool allResultsOK = true;
+                    List<int> uploadedRows = new List<int>();
 
                     // Results are read in order, the n-th result belonging to the n-th row of the
-                    // batch; the first failure stops the scan, so ids holds only the successes
-                    // before it.
+                    // batch. Failed rows are passed over, so ids[i] belongs to the batch row
+                    // uploadedRows[i].
                     foreach (SaveResult res in resultsPerFile)
                     {
                         if (res.success)
@@ -89,11 +104,7 @@
                             // batch row.
                             fileDatas[fileDataIndex][row, 0] = res.id;
                             fileDatas[fileDataIndex][row, 1] = "I";
-                        }
-                        else
-                        {
-                            allResultsOK = false;
-                            break;
+                            uploadedRows.Add(row);
                         }
 
                         row++;
@@ -104,7 +115,7 @@
                     if (GlobalOperationCancel.IsCancellationRequested)
                         break;
 
-                    if (!mimeTypeUsesContentVersion & allResultsOK & ids.Count > 0)
+                    if (!mimeTypeUsesContentVersion & ids.Count > 0)
                     {
                         prg.LongOperation(statusMessage + "Retrieving Content Document Ids...", totalProgress, totalRecordsToBeProcessed);
                         // Inside this block mimeTypeUsesContentVersion is false, so the query
@@ -117,9 +128,8 @@
                             return;
                         }
 
-                        // Matching is by position: ids[i] came from batch row i because the scan
-                        // above stopped at the first failure, so the found ContentDocumentId
-                        // replaces the version Id in column 0 of that row.
+                        // ids[i] came from batch row uploadedRows[i], so the found
+                        // ContentDocumentId replaces the version Id in column 0 of that row.
                         for (int i = 0; i < ids.Count; i++)
                         {
                             foreach (DataRow foundRow in cv.Rows)
@@ -135,7 +145,7 @@
                                 {
                                     if (ids[i] == foundRow["Id"].ToString())
                                     {
-                                        fileDatas[fileDataIndex][i, 0] = foundRow["ContentDocumentId"];
+                                        fileDatas[fileDataIndex][uploadedRows[i], 0] = foundRow["ContentDocumentId"];
                                         break;
                                     }
                                 }
@@ -144,30 +154,44 @@
 
                     }
 
-                    // Links are created only when every result of the batch succeeded, so a single
-                    // failure leaves the whole batch without links.
-                    if (allResultsOK & !GlobalOperationCancel.IsCancellationRequested)
+                    // A batch without failures is linked as a whole in one pass. Otherwise each
+                    // uploaded row gets a pass of its own, with its row offset as the index and 1
+                    // as the size, the same values a batch size of 1 would give for that row.
+                    bool linkWholeBatch = (uploadedRows.Count == resultsPerFile.Count);
+                    int linkPasses = linkWholeBatch ? 1 : uploadedRows.Count;
+
+                    for (int linkPass = 0; linkPass < linkPasses && !GlobalOperationCancel.IsCancellationRequested; linkPass++)
                     {
+                        object[,] linkData = linkWholeBatch ? fileDatas[fileDataIndex] : ExtractSingleRow(fileDatas[fileDataIndex], uploadedRows[linkPass]);
+                        int linkIndex = linkWholeBatch ? fileDataIndex : fileBatchSize * fileDataIndex + uploadedRows[linkPass];
+                        int linkBatchSize = linkWholeBatch ? fileBatchSize : 1;
+                        List<SaveResult> versionResults = linkWholeBatch ? resultsPerFile : new List<SaveResult> { resultsPerFile[uploadedRows[linkPass]] };
+
                         prg.LongOperation(statusMessage + "Creating record links ...", totalProgress, a.Rows.Count);
 
                         // The map reads ContentDocumentId, ShareType, LinkedEntityId and
                         // Visibility from positions 1, 2, 4 and 6 of each batch row, leaving
                         // positions 3 and 5 unmapped.
                         GetMap mapContentDocumentLink = ExcelClass.QuickCreateGetMap("A1", 4, "test", true, "ContentDocumentLink", "1:ContentDocumentId;2:ShareType;3:null;4:LinkedEntityId;5:null;6:Visibility", "1:true;2:true;3:false;4:true;5:false;6:true");
-                        List<SaveResult> contentDocumentLinktResults = Salesforce.InsertFileRecords(fileDatas[fileDataIndex], fileDataIndex, fileBatchSize, mapContentDocumentLink, selectedRows);
+                        List<SaveResult> contentDocumentLinktResults = Salesforce.InsertFileRecords(linkData, linkIndex, linkBatchSize, mapContentDocumentLink, selectedRows);
 
                         // The link results are passed on together with the version results of the
-                        // same batch.
-                        DeleteContentDocumentsWhereLinksCouldNotBeCreated(fileDatas[fileDataIndex], contentDocumentLinktResults, resultsPerFile);
+                        // same rows.
+                        DeleteContentDocumentsWhereLinksCouldNotBeCreated(linkData, contentDocumentLinktResults, versionResults);
 
                         prg.LongOperation(statusMessage + "Processing Workspace...", totalProgress, a.Rows.Count);
 
                         // Workspace records take ContentDocumentId from position 1 and
                         // ContentWorkspaceId from position 5.
                         GetMap mapContentWorkSpaceDoc = ExcelClass.QuickCreateGetMap("A1", 5, "test", true, "ContentWorkspaceDoc", "1:ContentDocumentId;2:null;3:null;4:null;5:ContentWorkspaceId", "1:true;2:false;3:false;4:false;5:true");
-                        List<SaveResult> contentWorkSpaceResults = Salesforce.InsertFileRecords(fileDatas[fileDataIndex], fileDataIndex, fileBatchSize, mapContentWorkSpaceDoc, selectedRows);
-
-                        DeleteContentDocumentLinksWhereWorkspaceLinksCouldNotBeCreated(fileDatas[fileDataIndex], contentWorkSpaceResults, contentDocumentLinktResults, resultsPerFile);
+                        List<SaveResult> contentWorkSpaceResults = Salesforce.InsertFileRecords(linkData, linkIndex, linkBatchSize, mapContentWorkSpaceDoc, selectedRows);
+
+                        DeleteContentDocumentLinksWhereWorkspaceLinksCouldNotBeCreated(linkData, contentWorkSpaceResults, contentDocumentLinktResults, versionResults);
+
+                        // A single-row pass works on its own result list, so its result goes back
+                        // to the row's place in the batch.
+                        if (!linkWholeBatch)
+                            resultsPerFile[uploadedRows[linkPass]] = versionResults[0];
                     }
 
                     results.AddRange(resultsPerFile);
